When a key-storage call fails, ThrowIfError raises an exception whose whole message is the status as a decimal number, such as 2148073512. These codes are documented and searched for in hexadecimal or by symbolic name, so the message explains nothing. The code also cannot be read from the exception except by parsing its text.

A failure should give the status in hexadecimal, its NTE name for the common codes, and the system's description. The numeric code should be available through the inner exception. The exception type must stay InvalidOperationException, and a zero status must still pass silently.

ThrowIfError is where a status code becomes an exception. The header explains why that matters: each function returns its status instead of setting the last error, so nothing else records what went wrong. Today any nonzero value becomes an InvalidOperationException whose message is simply the interpolated uint. No inner exception is passed, so that string of digits is the only trace of the failure.

The cause is the default formatting of rc. NCrypt statuses are HRESULT-style values with the high bit set, and winerror.h lists them in hexadecimal with NTE names. As an unsigned decimal such a value is a ten-digit number starting with 214807, which resembles nothing in the documentation. The text does not even say that the number is a status, so someone reading only the message has no context for it.

Take a status of 0x80090028, the code for a buffer that is too small. The present message is exactly "2148073512", and InnerException is null. With the new code the message begins "CNG call failed with status NTE_BUFFER_TOO_SMALL (0x80090028): " and ends with whatever description the system supplies. The inner exception is a Win32Exception whose NativeErrorCode holds the same 32 bits as a signed int.

A second input shows the fallback. A status of 87 now gives the message "87". It is not one of the named codes, so the new text shows "0x00000057" without a symbolic name, followed by the system description. The X8 format pads to eight digits, so small values have the same shape as the NTE ones. A status of 0 still fails the rc != 0 test and returns without building anything.

I keep InvalidOperationException as the thrown type, because callers probably catch it or let it rise as such, and a better message is no reason to break them. Throwing Win32Exception directly would expose the code more simply but would change the type. Putting it inside gives both: existing catch clauses still match, and code that needs the number can read it without parsing text. I do not want to put the status on the outer exception's HResult, since its setter is not accessible from here on every framework version. The outer HResult therefore remains the generic one for this exception type.

The system description alone would not be enough. It follows the language of the machine and can be vague, and for a code the system does not know it is only a generic phrase. The symbolic name is stable and searchable, so I add a short set of private constants and a switch that maps them to their names. I limit the set to codes that opening a provider, importing a key or encrypting can plausibly produce. A complete table would be long and would add little, because the hexadecimal value is always present. Using nameof keeps each printed name tied to its constant.

The conversion to int needs care. Win32Exception takes a signed int, while every NTE value is above int.MaxValue. An explicit unchecked cast preserves the bits even if the project is built with overflow checking on. Without it, such a build would throw an OverflowException here and hide the real failure. The change also needs the System.ComponentModel import, and the header sentence about ThrowIfError should mention what the exception now carries. The comment saying the message holds only the decimal form would become false, so it goes.

The visible differences are the message text and the now-populated InnerException. Any caller that parses the old message as a number would break, which seems unlikely but still has to be checked. A test should pin that zero does not throw, that 0x80090028 yields an InvalidOperationException whose message contains both the name and the hexadecimal value, that the inner NativeErrorCode equals the status cast to int, and that an unnamed code such as 87 still shows "0x00000057". It should not assert the system description, because that text varies with the machine.

@@ -2,9 +2,11 @@
  * Declares P/Invoke bindings to the Windows NCrypt key-storage functions and two handle wrappers
  * that free provider and key objects. The wrappers free their objects through NCryptFreeObject
  * when disposed or finalized. Each function returns a status code instead of setting the last
- * error, and ThrowIfError turns any nonzero status into an exception.
+ * error, and ThrowIfError turns any nonzero status into an exception that names the status and
+ * carries the numeric code in its inner Win32Exception.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -15,6 +17,17 @@
 
 internal static class CngNativeMethods
 {
+   // Status codes the functions below can plausibly return, named as in winerror.h.
+   private const uint NTE_BAD_DATA          = 0x80090005;
+   private const uint NTE_BAD_FLAGS         = 0x80090009;
+   private const uint NTE_BAD_KEY_STATE     = 0x8009000B;
+   private const uint NTE_NO_MEMORY         = 0x8009000E;
+   private const uint NTE_EXISTS            = 0x8009000F;
+   private const uint NTE_INVALID_HANDLE    = 0x80090026;
+   private const uint NTE_INVALID_PARAMETER = 0x80090027;
+   private const uint NTE_BUFFER_TOO_SMALL  = 0x80090028;
+   private const uint NTE_NOT_SUPPORTED     = 0x80090029;
+
    [DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet=CharSet.Unicode, SetLastError = false)]
    public static extern uint NCryptOpenStorageProvider(out SafeProviderHandle hProvider,
       string pszProviderName,
@@ -61,9 +74,29 @@
    {
       if (rc != 0)
       {
-         // The message holds only the decimal form of the status code.
-         throw new InvalidOperationException($"{rc}");
+         // NTE codes have the high bit set, so the cast has to keep the bits rather than the value.
+         var inner = new Win32Exception(unchecked((int)rc));
+         throw new InvalidOperationException($"CNG call failed with status {DescribeStatus(rc)}: {inner.Message}", inner);
       }
+   }
+
+   // Gives the hexadecimal form of a status, preceded by its symbolic name when it is a known one.
+   private static string DescribeStatus(uint rc)
+   {
+      string name = null;
+      switch (rc)
+      {
+         case NTE_BAD_DATA:          name = nameof(NTE_BAD_DATA); break;
+         case NTE_BAD_FLAGS:         name = nameof(NTE_BAD_FLAGS); break;
+         case NTE_BAD_KEY_STATE:     name = nameof(NTE_BAD_KEY_STATE); break;
+         case NTE_NO_MEMORY:         name = nameof(NTE_NO_MEMORY); break;
+         case NTE_EXISTS:            name = nameof(NTE_EXISTS); break;
+         case NTE_INVALID_HANDLE:    name = nameof(NTE_INVALID_HANDLE); break;
+         case NTE_INVALID_PARAMETER: name = nameof(NTE_INVALID_PARAMETER); break;
+         case NTE_BUFFER_TOO_SMALL:  name = nameof(NTE_BUFFER_TOO_SMALL); break;
+         case NTE_NOT_SUPPORTED:     name = nameof(NTE_NOT_SUPPORTED); break;
+      }
+      return name == null ? $"0x{rc:X8}" : $"{name} (0x{rc:X8})";
    }
 
    // Types
